The rules for decoding an ObjBlobDef are written out three times, once each for a message that ends with the stream, after a length prefix, or after a caller's length. Each copy repeats the same handling of offset, length, count and unknown keys, so a correction made in one can easily be missed in another. The overloads that create a new instance repeat boilerplate as well. Each decoding rule should be stated once and apply to every way of reading. Public signatures, results, exceptions and their messages, and the wire format must stay exactly as they are.

The decoding of this message is spread over three readers. The one that runs to the end of the stream, the one that reads a length prefix and the one that takes a length from the caller each compare the key byte with 8, 16 and 24, each assign offset, length and count with the same casts, and each finish with the same ReadKey, field zero check and SkipKey. Only the rule for where the message ends differs, and that rule is a small part of each body.

The cause is that one loop body answers two questions at once. It decides whether another field follows, and it decides what to do with the field once its first key byte has been read. The second answer is the same in all three places. The comments already show the cost: the explanation of the key bytes and of the truncation of count stands only in the reader that runs to the end of the stream, so someone looking at the assignments in DeserializeLength gets none of it.

So I split along that line. A private ReadField takes the stream, the instance and the key byte that has already been read, and consumes exactly one field. The explanatory comments move with it, because that becomes the only place where they apply. Each loop then reads a key byte, deals with its own end condition, and hands the byte over.

Inside ReadField I use a switch on the key byte in place of the three if blocks that end in continue. The continue statements have no meaning outside a loop, so they have to change anyway, and a switch with a return per case states the three known keys plainly. Anything that matches none of them falls out of the switch into the ReadKey path, just as a byte that fails all three comparisons does now.

The two bounded readers share more than the field handling. DeserializeLength computes its limit as stream.Position plus length and then runs a loop that stops when the position equals the limit, throws InvalidOperationException when it is beyond it, and throws EndOfStreamException when ReadByte gives -1. DeserializeLengthDelimited differs in how it obtains the limit, and from there on it follows the same rule, as the comment at the top of its loop says. I turn that loop into a private ReadToLimit that takes the absolute limit, and both readers return its result.

A tempting shortcut is to have the length-prefixed reader call DeserializeLength with the prefix value. I avoid it because the parameter there is an int, while the prefix comes from ReadUInt32 and is held in a long. A prefix above the int range would need a cast that turns it negative, or a new check that throws something different. Passing a long position keeps the arithmetic as it is today.

I also consider using ReadToLimit for the unbounded reader, with some huge limit. That does not fit either. For that reader, -1 from ReadByte is the normal way to finish, while for the bounded ones it is an error. It also never consults stream.Position at present, at least not in its own loop, and a stream that cannot report a position may well work with it today. It therefore keeps its own short loop and shares only ReadField.

Take the six bytes 8, 5, 16, 7, 24, 2, read to the end of the stream. The present lines set offset to 5, length to 7 and count to 2, then get -1 and break. With the new lines the same bytes go through three calls to ReadField, with key bytes 8, 16 and 24, and give the same three values before the same break. If the same six bytes follow a prefix byte of 6 at the start of a stream, the position after the prefix is 1 and the limit is 7, and the last value ends exactly there.

A message that crosses its boundary is the more delicate example. Suppose DeserializeLength is called with a length of 1 at position 0 on the bytes 8, 5. The limit is 1, the key byte moves the position to 1, and the value moves it to 2. The present loop then finds 2 beyond 1 and throws InvalidOperationException with the text "Read past max limit", after offset has already become 5. With the new lines the assignment happens in ReadField and the check comes at the next turn of ReadToLimit, so the order, the exception and the partly filled instance all stay the same.

Truncated input and bad keys need the same care. With a length of 6 and only the bytes 8, 5 available, the position stops at 2, ReadByte returns -1 and EndOfStreamException comes out of the bounded loop. That throw stays in the loop, before ReadField is reached, so ReadField never sees -1 and its cast of the key byte to byte is safe. A key byte of 0 should still give field number 0 and therefore the IOException with its present message, and a key byte of 10, which is field 1 with another wire type, still goes to ReadKey and SkipKey.

The casts move untouched. The count assignment turns a 64-bit value into an int, and narrowing it in a checked way would look tidy but would reject values that are accepted now, including the sign-extended form of a negative number. Consolidating the code is no reason to become stricter, so I keep the cast and the comment that explains the truncation.

The overloads that create an instance repeat themselves in a smaller way. Each one makes an ObjBlobDef, passes it to the overload that fills it, ignores the return value and returns its own variable. Since those overloads already return the instance they are given, each can return that call directly with a new ObjBlobDef. The byte array version goes further today and opens its own MemoryStream; calling the overload that takes a buffer and an instance leaves the opening and disposing of that stream in one place.

Callers should notice nothing. The generated-looking message code elsewhere in the program calls DeserializeLengthDelimited both with and without an existing instance to read its blob descriptors, and both forms keep their signatures and return types. The version that fills an existing instance still writes only the fields that occur in the data, so values already held survive when a field is absent. The new methods are private, so the surface of the class does not grow.

Tests should pin down that the three ways of reading agree. The same body, including an unknown field between known ones, ought to produce equal offset, length and count through each reader, and a negative count ought to come back unchanged. Beyond that I want one case each for crossing the limit, running out of bytes before it, and a zero key byte, checking the exception type and message. A case that fills an existing instance from data without a count would confirm that the old count is kept.

@@ -20,31 +20,22 @@
 
 		public static ObjBlobDef Deserialize(System.IO.Stream stream)
 		{
-			var instance = new ObjBlobDef();
-			Deserialize(stream, instance);
-			return instance;
+			return Deserialize(stream, new ObjBlobDef());
 		}
 
 		public static ObjBlobDef DeserializeLengthDelimited(System.IO.Stream stream)
 		{
-			var instance = new ObjBlobDef();
-			DeserializeLengthDelimited(stream, instance);
-			return instance;
+			return DeserializeLengthDelimited(stream, new ObjBlobDef());
 		}
 
 		public static ObjBlobDef DeserializeLength(System.IO.Stream stream, int length)
 		{
-			var instance = new ObjBlobDef();
-			DeserializeLength(stream, length, instance);
-			return instance;
+			return DeserializeLength(stream, length, new ObjBlobDef());
 		}
 
 		public static ObjBlobDef Deserialize(byte[] buffer)
 		{
-			var instance = new ObjBlobDef();
-			using (var ms = new MemoryStream(buffer))
-				Deserialize(ms, instance);
-			return instance;
+			return Deserialize(buffer, new ObjBlobDef());
 		}
 
 		public static ObjBlobDef Deserialize(byte[] buffer, ObjBlobDef instance)
@@ -65,36 +56,48 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
-				// Key bytes 8, 16 and 24 are fields 1, 2 and 3 with varint wire type. The same
-				// fields sent with any other wire type go to ReadKey and are skipped.
-				if(keyByte == 8) {
-					instance.offset = (long)ProtocolParser.ReadUInt64(stream);
-					continue;
-				}
-				if(keyByte == 16) {
-					instance.length = (long)ProtocolParser.ReadUInt64(stream);
-					continue;
-				}
-				if(keyByte == 24) {
-					// The 64-bit varint is truncated to int.
-					instance.count = (int)ProtocolParser.ReadUInt64(stream);
-					continue;
-				}
-				var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				// Field number 0 means the read position is misaligned. Every other unknown key is
-				// consumed and ignored.
-				if(key.Field == 0)
-					throw new IOException("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
+				ReadField(stream, instance, keyByte);
 			}
 			return instance;
 		}
+
+		// Consumes one field whose first key byte has already been read from the stream.
+		private static void ReadField(Stream stream, ObjBlobDef instance, int keyByte)
+		{
+			// Key bytes 8, 16 and 24 are fields 1, 2 and 3 with varint wire type. The same
+			// fields sent with any other wire type go to ReadKey and are skipped.
+			switch(keyByte) {
+				case 8:
+					instance.offset = (long)ProtocolParser.ReadUInt64(stream);
+					return;
+				case 16:
+					instance.length = (long)ProtocolParser.ReadUInt64(stream);
+					return;
+				case 24:
+					// The 64-bit varint is truncated to int.
+					instance.count = (int)ProtocolParser.ReadUInt64(stream);
+					return;
+			}
+			var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+			// Field number 0 means the read position is misaligned. Every other unknown key is
+			// consumed and ignored.
+			if(key.Field == 0)
+				throw new IOException("Invalid field id: 0, something went wrong in the stream");
+			ProtocolParser.SkipKey(stream, key);
+		}
+
 		public static ObjBlobDef DeserializeLengthDelimited(Stream stream, ObjBlobDef instance)
 		{
 			// The prefix counts only body bytes, so the position after the prefix is added. For
 			// example, a prefix of 6 that ends at position 2 gives limit 8.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
+			return ReadToLimit(stream, limit, instance);
+		}
+
+		// Reads fields until the stream reaches limit, which is an absolute position.
+		private static ObjBlobDef ReadToLimit(Stream stream, long limit, ObjBlobDef instance)
+		{
 			while (true)
 			{
 				// Stopping exactly at limit ends the message. Overshooting it means a value
@@ -108,22 +111,7 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new EndOfStreamException();
-				if(keyByte == 8) {
-					instance.offset = (long)ProtocolParser.ReadUInt64(stream);
-					continue;
-				}
-				if(keyByte == 16) {
-					instance.length = (long)ProtocolParser.ReadUInt64(stream);
-					continue;
-				}
-				if(keyByte == 24) {
-					instance.count = (int)ProtocolParser.ReadUInt64(stream);
-					continue;
-				}
-				var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				if(key.Field == 0)
-					throw new IOException("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
+				ReadField(stream, instance, keyByte);
 			}
 			return instance;
 		}
@@ -133,35 +121,7 @@
 			// Uses the caller's byte count measured from the current position, with no prefix
 			// read.
 			long limit = stream.Position + length;
-			while (true)
-			{
-				if(stream.Position >= limit) {
-					if(stream.Position == limit)
-						break;
-					else
-						throw new InvalidOperationException("Read past max limit");
-				}
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new EndOfStreamException();
-				if(keyByte == 8) {
-					instance.offset = (long)ProtocolParser.ReadUInt64(stream);
-					continue;
-				}
-				if(keyByte == 16) {
-					instance.length = (long)ProtocolParser.ReadUInt64(stream);
-					continue;
-				}
-				if(keyByte == 24) {
-					instance.count = (int)ProtocolParser.ReadUInt64(stream);
-					continue;
-				}
-				var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				if(key.Field == 0)
-					throw new IOException("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
-			}
-			return instance;
+			return ReadToLimit(stream, limit, instance);
 		}
 		public static void Serialize(System.IO.Stream stream, ObjBlobDef instance)
 		{
